Module type validation lets impossible figures through. A negative rated power, MPP voltage or current, open-circuit voltage, short-circuit current, maximum voltage, module length or module width is not reported as an invalid required figure, because only zero is. Such values should get the same error that zero gets today. Also, when the upper value of an ordered pair is zero or negative, the order check additionally blames both fields, including a partner that is perfectly fine. An unusable upper value should be reported only for itself, so users are pointed at the field they must correct.

The required-figure checks compare each value with exactly zero. That catches a field nobody filled in, but a minus sign slips past. A module width of -1000 is no more usable than a width of 0, yet only the latter gets an error under minMaxErrMsg. The comment above these checks even admits that negative values are not caught. For power, voltages, currents and dimensions there is no reading in which a negative number is right, so the test is simply too narrow.

The order checks have a related flaw. They compare the two values of a pair without asking whether the upper one is usable. With UModMax at 0 and UMod0 at 38, the UModMax field correctly gets its own error, and then 38 > 0 holds, so both UMod0 and UModMax get reasonableValueErrMsg as well. UMod0 is a sensible number, but it is marked as implausible only because its partner is missing. That sends the user to the wrong field.

The two problems belong together. If I only widen the zero test, a UMod0 of -38 next to a UModMPP of 31 gets its proper error, but 31 > -38 still puts reasonableValueErrMsg on both fields. The new error would then be surrounded by the same misleading ones that a zero already causes. Both parts serve one rule: an unusable required figure is reported on its own field, and the order check speaks only when its upper bound means something.

For the first part I change the comparison to less than or equal to zero for the eight figures that must be positive, and keep minMaxErrMsg. Using the second key for negatives would be possible, but that needs separate branches for what is the same fault, a required figure without a usable value, and the name of the first message suggests a range problem anyway. Whether the displayed text behind that key reads well for a negative entry still has to be checked. CellTechnologyID is an identifier, not a measured quantity, so its zero test stays. TempModU0 stays with zero only as well, because a temperature coefficient of voltage can rightly be negative.

For the second part it is enough to require that the upper value is above zero. If UModMPP exceeds a positive UMod0, then UModMPP is positive too, so a second guard on the lower value would never decide anything. When the lower value is the negative one, as with UModMPP at -31 and UMod0 at 38, the comparison is already false, and only the widened required check reports it. Wrapping all three order checks in a HasErrors test would be shorter, but a missing module length would then hide a genuine voltage conflict, which is worse than today.

With UModMPP 40 and UMod0 38 both fields still get the order error, since 38 is positive. With UModMPP 31, UMod0 38 and UModMax 0, the present conditions yield three errors across UMod0 and UModMax, while the new ones yield a single error on UModMax. With ModuleLength at -1650 the present check adds nothing and the new one adds one error for that field. Equal values in a pair remain accepted, because the comparison stays strict.

The visible consequence is that module types with a negative figure, which these checks let pass until now, become invalid. If stored records contain such values, they probably surface as errors the next time they are validated, and that is the intent. Some zero cases also produce fewer messages, but never none, because every value that switches off an order check has already received its own error. The adapter factory creates the validator with a parameterless constructor, and nothing about that changes.

Tests should pin down each of the eight figures at a negative value, at zero and at a small positive value. For each of the three pairs they should also cover a zero and a negative upper value, asserting that the partner field carries no error, plus a truly reversed positive pair that still marks both fields. One case with a missing dimension alongside a reversed voltage pair is worth having, to show that the order checks do not depend on unrelated errors. The header and the inline comments describe the old behaviour, so they have to follow.

@@ -1,8 +1,10 @@
 /*
  * Checks a module type's electrical, thermal and size data in stages. First, each required figure
- * that equals zero gets an error under one message key. Next, values out of order get errors under
+ * that equals zero gets an error under one message key; power, voltage, current and size figures
+ * get it for negative values as well. Next, values out of order get errors under
  * a second key: MPP voltage above open-circuit voltage, MPP current above short-circuit current,
- * and open-circuit voltage above maximum voltage. Temperature coefficients outside fixed bounds
+ * and open-circuit voltage above maximum voltage. A pair is compared only when its upper value is
+ * greater than zero. Temperature coefficients outside fixed bounds
  * also get errors under that key. Looser plausibility warnings, using the same second key, are
  * added only when no error has been recorded.
  */
@@ -23,40 +25,42 @@
             {
                 AddError(x => x.Name, minMaxErrMsg);
             }
-            // Zero counts as missing; negative values are not caught by these checks.
+            // Zero counts as missing. Power, voltages, currents and dimensions must be positive, so
+            // a negative value gets the same error. TempModU0 can rightly be negative and is, like
+            // the ID, only checked for zero.
             if (toValidate.CellTechnologyID == 0)
             {
                 AddError(x => x.CellTechnologyID, minMaxErrMsg);
             }
-            if (toValidate.PModMPP == 0)
+            if (toValidate.PModMPP <= 0)
             {
                 AddError(x => x.PModMPP, minMaxErrMsg);
             }
-            if (toValidate.UModMPP == 0)
+            if (toValidate.UModMPP <= 0)
             {
                 AddError(x => x.UModMPP, minMaxErrMsg);
             }
-            if (toValidate.IModMPP == 0)
+            if (toValidate.IModMPP <= 0)
             {
                 AddError(x => x.IModMPP, minMaxErrMsg);
             }
-            if (toValidate.UMod0 == 0)
+            if (toValidate.UMod0 <= 0)
             { 
                 AddError(x => x.UMod0, minMaxErrMsg); 
             }
-            if (toValidate.IModSC == 0)
+            if (toValidate.IModSC <= 0)
             {
                 AddError(x => x.IModSC, minMaxErrMsg);
             }
-            if (toValidate.UModMax == 0)
+            if (toValidate.UModMax <= 0)
             {
                 AddError(x => x.UModMax, minMaxErrMsg);
             }
-            if (toValidate.ModuleLength == 0)
+            if (toValidate.ModuleLength <= 0)
             {
                 AddError(x => x.ModuleLength, minMaxErrMsg);
             }
-            if (toValidate.ModuleWidth == 0)
+            if (toValidate.ModuleWidth <= 0)
             {
                 AddError(x => x.ModuleWidth, minMaxErrMsg);
             }
@@ -68,18 +72,20 @@
             string reasonableValueErrMsg = "FehlerTxt17";
 
             // Each order check marks both fields of the pair. Example: UModMPP 40 with UMod0 38
-            // puts an error on both.
-            if (toValidate.UModMPP > toValidate.UMod0)
+            // puts an error on both. A check is skipped when the upper value is zero or negative:
+            // that value already has its own error from above, and the other field is not at fault.
+            // Example: UMod0 38 with UModMax 0 leaves UMod0 without an error.
+            if (toValidate.UMod0 > 0 && toValidate.UModMPP > toValidate.UMod0)
             {
                 AddError(x => x.UModMPP, reasonableValueErrMsg);
                 AddError(x => x.UMod0, reasonableValueErrMsg);
             }
-            if (toValidate.IModMPP > toValidate.IModSC)
+            if (toValidate.IModSC > 0 && toValidate.IModMPP > toValidate.IModSC)
             {
                 AddError(x => x.IModMPP, reasonableValueErrMsg);
                 AddError(x => x.IModSC, reasonableValueErrMsg);
             }
-            if (toValidate.UMod0 > toValidate.UModMax)
+            if (toValidate.UModMax > 0 && toValidate.UMod0 > toValidate.UModMax)
             {
                 AddError(x => x.UMod0, reasonableValueErrMsg);
                 AddError(x => x.UModMax, reasonableValueErrMsg);
